The example can only synchronise one SQLite table per run. Bringing several instrument tables up to date means starting it once per table, and the SQLite file and target connection settings are repeated every time. The table argument should accept a comma-separated list of tables. Each table should be read after the same date and written to its same-named target table, and a short summary should be printed at the end.

Today `Main` takes `args[1]` as a single table name. It builds one `ConditionParams`, reads one `DataTable` through `GetInstrumentDataByDate`, and builds a `SyncParamasInfo` mapping from that table's columns. It then calls `InsertDataToCNASTable` once and returns 0. Nothing in that flow is specific to a single table apart from the fact that it is written inline in `Main`. The date column, the since value, the key column, the `SqliteOpenParams` and the target `DataBaseInfo` are all equally valid for a second table with the same layout. The only thing stopping a multi-table run is that the per-table work is not separable.

I want to pull the per-table part into a private helper. It takes the source, the table name, the date column, the since value, the key column, the target and the service. It builds the condition, reads the rows, prints the existing "read N rows from T after D" line, builds the mapping and calls the insert. It returns the row count so `Main` can add up a total. `Main` then parses `args[1]` into a list of names and loops over it. The source, target and service are built once before the loop, though `SyncTable` still creates a new `SqliteDBService` for each table.

I considered also letting each table carry its own date and key column, for example with a `table:date:key` syntax. That changes the argument format much more, and the usage text already treats date and key as single shared values. Same-layout instrument tables with an `id`-like key and a shared timestamp column are the common case, so a plain comma list keeps old invocations valid.

For parsing I split on commas with `RemoveEmptyEntries`, trim each piece, and skip blanks and repeats. This way "a, b,,a" syncs a and then b, in that order, once each. If nothing is left, for example an argument of only commas, the program prints an error and returns 2, the same code the usage path uses. Table order is kept as given, because the target may have foreign keys that make order matter. Exceptions from reading or inserting still propagate as before, so a failing table stops the run instead of being silently skipped.

Callers will notice a few things. The insert result line now names the table, and a final "synchronised N tables, M rows read" line follows. The usage text shows the list form, and the class summary comment no longer says "one SQLite table". The exit code stays 0 on completion. With args "db.sqlite Samples CreateTime '2024-01-01 00:00:00' Id", the current code prints the read line and "InsertDataToCNASTable returned X". The new code prints the same read line, then "InsertDataToCNASTable returned X for Samples", then "synchronised 1 tables, K rows read". With "Samples,Results" as the table argument, the current code queries a table literally named "Samples,Results" and fails. The new code runs Samples and then Results against the same target.

A test should pin down a few cases. A single name must behave as before apart from the extra output. A list with blanks, spaces and duplicates must be normalised in order. A comma-only argument must return 2. The summary total must equal the sum of the per-table row counts.

@@ -8,8 +8,8 @@
 namespace CnasSynchronusDAL.Example
 {
     /// <summary>
-    /// One synchronisation step: the rows of one SQLite table newer than a date are written into
-    /// the table of the same name in a PostgreSQL or MySQL target database.
+    /// One synchronisation step: for each SQLite table in a comma-separated list, the rows newer than
+    /// a date are written into the table of the same name in a PostgreSQL or MySQL target database.
     /// </summary>
     public static class Program
     {
@@ -17,21 +17,25 @@
         {
             if (args.Length < 5)
             {
-                Console.Error.WriteLine("usage: Example <sqlite-file> <table> <date-column> <since yyyy-MM-dd HH:mm:ss> <key-column> [postgresql|mysql]");
+                Console.Error.WriteLine("usage: Example <sqlite-file> <table[,table...]> <date-column> <since yyyy-MM-dd HH:mm:ss> <key-column> [postgresql|mysql]");
                 Console.Error.WriteLine("target from CNAS_TARGET_HOST, CNAS_TARGET_PORT, CNAS_TARGET_DB, CNAS_TARGET_USER, CNAS_TARGET_PWD");
                 return 2;
             }
-            string strTable = args[1];
+            List<string> tableNames = new List<string>();
+            foreach (string table in args[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strTable = table.Trim();
+                if (strTable.Length > 0 && !tableNames.Contains(strTable))
+                    tableNames.Add(strTable);
+            }
+            if (tableNames.Count == 0)
+            {
+                Console.Error.WriteLine("no table name given");
+                return 2;
+            }
             bool bMySql = args.Length > 5 && args[5].ToLower() == "mysql";
 
             SqliteOpenParams source = new SqliteOpenParams { StrPath = args[0], StrPwd = "", autoSql = new AutoSql() };
-            ConditionParams condition = new ConditionParams { TableName = strTable, DateColumn = args[2], DateValue = args[3] };
-            DataTable dt = new SqliteDBService().GetInstrumentDataByDate(source, condition);
-            Console.WriteLine($"read {dt.Rows.Count} rows from {strTable} after {args[3]}");
-
-            List<SyncParamasInfo> mapping = new List<SyncParamasInfo>();
-            foreach (DataColumn column in dt.Columns)
-                mapping.Add(new SyncParamasInfo { TargetTable = strTable, TargetField = column.ColumnName, IfPrimaryKey = column.ColumnName == args[4] });
 
             DataBaseInfo target = new DataBaseInfo
             {
@@ -42,9 +46,26 @@
                 DBPwd = Setting("CNAS_TARGET_PWD", "cnas_pwd")
             };
             ITargetDataBaseService service = bMySql ? new MySqlDBService() : new PostgreSqlDBService();
+            int iTotalRows = 0;
+            foreach (string strTable in tableNames)
+                iTotalRows += SyncTable(source, strTable, args[2], args[3], args[4], target, service);
+            Console.WriteLine($"synchronised {tableNames.Count} tables, {iTotalRows} rows read");
+            return 0;
+        }
+
+        private static int SyncTable(SqliteOpenParams source, string strTable, string strDateColumn, string strSince, string strKeyColumn, DataBaseInfo target, ITargetDataBaseService service)
+        {
+            ConditionParams condition = new ConditionParams { TableName = strTable, DateColumn = strDateColumn, DateValue = strSince };
+            DataTable dt = new SqliteDBService().GetInstrumentDataByDate(source, condition);
+            Console.WriteLine($"read {dt.Rows.Count} rows from {strTable} after {strSince}");
+
+            List<SyncParamasInfo> mapping = new List<SyncParamasInfo>();
+            foreach (DataColumn column in dt.Columns)
+                mapping.Add(new SyncParamasInfo { TargetTable = strTable, TargetField = column.ColumnName, IfPrimaryKey = column.ColumnName == strKeyColumn });
+
             int iResult = service.InsertDataToCNASTable(dt, target, mapping, "");
-            Console.WriteLine($"InsertDataToCNASTable returned {iResult}");
-            return 0;
+            Console.WriteLine($"InsertDataToCNASTable returned {iResult} for {strTable}");
+            return dt.Rows.Count;
         }
 
         private static string Setting(string name, string fallback) => Environment.GetEnvironmentVariable(name) ?? fallback;
